The pass-division lists in the older XML format are easy to get slightly wrong when edited by hand, and the loader is unforgiving about it. A trailing comma or an empty item in a number list such as feedTable stops the whole load with a bare format error that names neither the list nor the print quality. Spaces after commas in an effect key list end up inside the keys, and an empty head entry yields one empty key. The loader should accept stray spaces, empty items and blank effect rows. When a value truly is not a number, the error should say which print quality, which list and which item.

Today each numeric list goes through `ToInts`. It returns an empty array only when the whole string trims to empty. Otherwise it splits on commas and runs `int.Parse` on every piece. `int.Parse` accepts spaces around a number, so "10, 20" already works. An empty piece does not: "10,20,30," splits into "10", "20", "30" and "", and the last piece throws a FormatException with the framework's generic text. Nothing in that exception says which of the four numeric fields was at fault or which condition it belonged to. A settings file holds one condition per print quality, so finding the bad value means searching the file by hand.

The effect key lists have a quieter problem. The loop over `cond.effectIndexTable2` stores `effectIndexTable[i].Split(',')` as it is, so "A, B" becomes the keys "A" and " B". The second key carries a leading space and will probably not match the KEY column of any effect row. An empty entry for a head is worse: "".Split(',') gives an array holding one empty string, not an empty array. That head then looks as if it has one key, while a head that is simply not listed gets `new string[0]`. The comment says unlisted heads use no effect, and an empty entry should mean the same. `effectDataTable` rows go straight into `new EffectImplementData(row)`, so a blank row, such as an empty string element, reaches that parser too.

What I want is one lenient reading of every comma list in this class, used for both the numbers and the keys. I will add a private static `SplitList` that splits on commas, trims each item and drops empty ones. `ToInts` builds on it, and the effect key loop uses it directly. A blank effect row, meaning one that is empty after trimming, is filtered out before it reaches `EffectImplementData`. I keep the non-blank row text exactly as it is, because I do not know how that constructor splits and trims its fields, and changing its input is not needed here.

For the error message, `ToInts` becomes an instance method and takes the field name. With access to `pq` it can throw a FormatException that reads like `PassDivCond "<pq>": feedTable item "x" is not a number.` The four calls in the object initializer pass "feedTable", "crOffsetTable", "headPfOffset" and "headCrOffset". I use `int.TryParse` with the same default style and culture as `int.Parse`, so anything that parsed before still parses to the same value. One visible difference is that a number out of the int range now gives this FormatException instead of an OverflowException. For a settings loader that is an improvement, and I will mention it.

I considered catching the exception around the whole `toPassDivCond` call and adding context there. That loses the item and the field, and it would need changes at the call sites in the DLL entry code, which only call `LoadFromZipFile` and `LoadFromFile`. Keeping the change inside the conversion means the loaders and their return types stay exactly as they are.

Here are a few inputs under the present and new lines. feedTable "10,20,30," now throws FormatException with the generic message. With the change it becomes the array 10, 20, 30. headCrOffset "0,,5" now throws, and afterwards gives 0, 5. feedTable "10,x" throws in both cases, but afterwards the message names the condition's pq, feedTable and "x". For effectIndexTable holding "A, B" and "", the first head now gets "A" and " B", and with the change it gets "A" and "B". The second head now gets a single "", and with the change it gets an empty array, just like heads beyond the list's count.

Some edge cases stay as before. A field that is empty or only spaces still gives an empty int array. A list of only commas now also gives an empty array, where before it threw. A null string, which XmlSerializer only produces for an explicit nil, would still fail at `Split`, just as `Trim` failed before. That is not what this change is about. Dropping empty items does shift positions: "1,,3" turns into two values, not three with a gap. For per-head offsets that means a missing value shortens the array instead of silently inserting a zero. The array length is then visible to whatever checks it later, which I think is the safer choice.

The doc comments on the numeric fields and on the two effect tables describe the accepted format, so they get a clause about ignored spaces, empty items and blank rows. The serialized field names and types do not change, so existing files deserialize exactly as before.

A test should pin down several things. A trailing comma and a double comma in each of the four numeric fields give arrays of the remaining values. "A, B" yields trimmed keys. An empty head entry yields an empty key array. A whitespace-only effect row is skipped while other rows keep their order. A non-numeric item raises a FormatException whose message contains the pq, the field name and the bad item. A well-formed condition must convert to exactly the same `PassDivCond` as it does today.

@@ -22,16 +22,22 @@
         public int ngNozzleBottom;
         public int overLap;
         public int paperWidth;
-        /// <summary>Comma lists of numbers.</summary>
+        /// <summary>
+        /// Comma lists of numbers. Spaces around items and empty items (such as a trailing
+        /// comma) are ignored.
+        /// </summary>
         public string feedTable = "";
         public string crOffsetTable = "";
         public string headPfOffset = "";
         public string headCrOffset = "";
         public string headPm = "";
         public string optionPm = "";
-        /// <summary>One comma list of effect keys per virtual head.</summary>
+        /// <summary>
+        /// One comma list of effect keys per virtual head. Keys are trimmed and empty keys are
+        /// skipped, so an empty entry means the head uses no effect.
+        /// </summary>
         public List<string> effectIndexTable = new List<string>();
-        /// <summary>Rows "KEY,effectName,crOffset,pfOffset"</summary>
+        /// <summary>Rows "KEY,effectName,crOffset,pfOffset"; blank rows are skipped.</summary>
         public List<string> effectDataTable = new List<string>();
 
         public static PassDivCondXml[] LoadFromFile(string file)
@@ -61,23 +67,43 @@
                 ngNozzleBottom = ngNozzleBottom,
                 overLap = overLap,
                 paperWidth = paperWidth,
-                feedTable = ToInts(feedTable),
-                crOffsetTable = ToInts(crOffsetTable),
-                headPfOffset = ToInts(headPfOffset),
-                headCrOffset = ToInts(headCrOffset),
+                feedTable = ToInts(feedTable, "feedTable"),
+                crOffsetTable = ToInts(crOffsetTable, "crOffsetTable"),
+                headPfOffset = ToInts(headPfOffset, "headPfOffset"),
+                headCrOffset = ToInts(headCrOffset, "headCrOffset"),
                 headPm = headPm,
                 optionPm = optionPm,
             };
             // Up to eight virtual heads (two-mount control); heads not listed use no effect.
             for (int i = 0; i < cond.effectIndexTable2.Length; i++)
-                cond.effectIndexTable2[i] = i < effectIndexTable.Count ? effectIndexTable[i].Split(',') : new string[0];
-            cond.effectDataTable = effectDataTable.Select(row => new EffectImplementData(row)).ToList();
+                cond.effectIndexTable2[i] = i < effectIndexTable.Count ? SplitList(effectIndexTable[i]) : new string[0];
+            cond.effectDataTable = effectDataTable
+                .Where(row => row != null && row.Trim() != "")
+                .Select(row => new EffectImplementData(row))
+                .ToList();
             return cond;
         }
 
-        private static int[] ToInts(string list)
+        /// <summary>
+        /// Parses a comma list of numbers; a non-numeric item is reported with the print
+        /// quality and the name of the list it came from.
+        /// </summary>
+        private int[] ToInts(string list, string field)
         {
-            return list.Trim() == "" ? new int[0] : Array.ConvertAll(list.Split(','), int.Parse);
+            var items = SplitList(list);
+            var values = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!int.TryParse(items[i], out values[i]))
+                    throw new FormatException(string.Format("PassDivCond \"{0}\": {1} item \"{2}\" is not a number.", pq, field, items[i]));
+            }
+            return values;
+        }
+
+        /// <summary>Splits a comma list, trimming items and skipping empty ones.</summary>
+        private static string[] SplitList(string list)
+        {
+            return list.Split(',').Select(item => item.Trim()).Where(item => item != "").ToArray();
         }
     }
 }
